Order lookup is called for every order the bot tracks, so it sits on a polling path, and it does more work per call than it needs to. Every reply is fully parsed before we check whether it is an error reply that will be thrown away anyway. On a good reply, the same nested element of the parsed result is looked up again through dynamic dispatch for every single field. The deal amount is also read twice. Lookups should skip parsing replies they will reject and read each field only once. What callers receive for every kind of reply must not change.

Today `orderinfo` fetches the raw reply with `BiBoxapi.queryOrderId`, returns null if it is empty, and logs it. Then it runs `DynamicJson.Parse(order_info)` on the whole text and creates an `OrderInfoModel`. Only after that does it test `order_info.Contains("error")`. That test looks at the raw string, not at the parsed object, so an error reply gets parsed and then sent to the else branch, which logs it again and returns null. The parse result and the fresh model are never used on that path. For a method that is probably polled for every open order, a reply the exchange rejects costs a full JSON parse for nothing.

On the success path the cost is in the dynamic member access. Every field is read through the chain `jarr.result[0].result`: status, price, amount, id, deal_money, deal_amount twice, and createdAt. With `dynamic`, each step of that chain is a runtime binder call: member `result`, indexer `[0]`, member `result` again. So the same element is resolved eight times before its own field is even reached. `deal_amount` is read from the JSON and converted to a string twice, once for the average price and once for the model.

The fix rests on an ordering that already exists. The error decision depends only on the raw string, so it can be made before any parsing. I move `DynamicJson.Parse` and the creation of `OrderInfoModel` inside the `if (!order_info.Contains("error"))` branch. I bind the first result once to a local `result`, and every field read goes through that local. I also read `deal_amount` once into a string, `dealAmount`. It feeds both the division for `avg_price` and the assignment to `orderInfoModel.deal_amount`.

I considered deserialising into a typed class instead of going through `DynamicJson`. That would be faster again, but it brings in a new type and changes how a missing or oddly typed field fails. The dynamic path currently throws inside the try and turns that into null, and a typed deserialiser might quietly default it. Keeping `DynamicJson` and just binding the resolved node once gets most of the saving without touching any of that. I also leave the `Contains("error")` test as it is. Its loose matching is documented in the comment above it, and narrowing it to a real error field would change which replies come back null. That is a behaviour change, not a speed change.

Results for callers stay the same in every case I can trace. An empty reply returns null before logging, unchanged. A reply containing "error" used to be parsed and then return null from the else branch, or return null from the catch if it was not valid JSON. Now it returns null from the else branch without parsing, so the value is null either way. The only difference is in the log: a malformed error reply now gets the second Info line instead of a Debug exception line. A reply without "error" that fails to parse still throws inside the try and returns null. A missing field on a good reply still throws from the dynamic access and lands in the catch.

The order of field reads moves by one step. `deal_amount` is now read before the status check for the average price rather than inside it. If both `deal_money` and `deal_amount` were missing, the exception text logged at Debug would name a different member. The return value is null in both cases. A `deal_amount` of zero on a status 2 or 3 reply still divides by zero inside the try and returns null, as before.

Take a rejected lookup whose reply is a short JSON object with an `error` member. Today that is one parse of the object, one allocation of `OrderInfoModel`, two Info log lines, and null. After the change it is the same two log lines and null, with no parse and no model.

Now take a filled order whose first result has status "3", price "100", amount "0.5", deal_money "50", deal_amount "0.5". Today the model comes out with price from `StrHelper.ToDecimal("100")`, avg_price from 50 divided by 0.5, which is 100, deal_amount "0.5", and status "2", after eight resolutions of `jarr.result[0].result`. After the change the model holds exactly the same values, built from one resolution of that node and one read of `deal_amount`.

Besides the code, two comments need care. The file header says the reply is "fetched, logged and parsed", which no longer describes the order for error replies. I reword it so parsing clearly happens only once the error check has passed. The comment above the `Contains` test gains a note that the decision comes before parsing. The comment about average price, with its 50 over 0.5 example, stays correct as it is. The `switch` that renumbers status codes and the else branch are untouched.

A test should pin down five things. A reply containing "error" returns null, and so does a reply containing "error" that is not valid JSON. An empty reply returns null. A good reply with status "3" and deal figures 50 and 0.5 yields avg_price 100, deal_amount "0.5" and status "2". Status "1" should leave avg_price unset and map to "0". A zero deal_amount with status "2" should still return null. Those cases fix the observable contract, so this rearrangement and any later tuning of the parse can be checked against it.

@@ -1,6 +1,7 @@
 /*
  * Looks up one order on the exchange by its id and turns the JSON reply into an OrderInfoModel.
- * The raw reply is fetched, logged and parsed, then fields of its first result are copied across
+ * The raw reply is fetched and logged, and only a reply that passes the error check is parsed;
+ * fields of its first result, resolved once, are then copied across
  * with the exchange's status codes renumbered. Callers get null for an empty reply, a reply
  * containing "error", or any exception.
  */
@@ -32,27 +33,34 @@
                     return null;
                 }
                 log.Info("BiBox_orderinfo:"+order_info);
-                var jarr = DynamicJson.Parse(order_info);
                
-                OrderInfoModel orderInfoModel = new OrderInfoModel();
                 // A match anywhere in the raw text, not only in an error field, sends the reply to
-                // the null branch.
+                // the null branch. The check runs on the raw text before parsing, so a rejected
+                // reply costs no parse.
                 if (!order_info.Contains("error"))
                 {
-                    string status = jarr.result[0].result.status.ToString();
-                    orderInfoModel.price = StrHelper.ToDecimal(jarr.result[0].result.price.ToString()).ToString();
+                    var jarr = DynamicJson.Parse(order_info);
+                    // Resolve the first result once; every field below reads from this node
+                    // instead of walking jarr.result[0].result through the binder again.
+                    var result = jarr.result[0].result;
 
-                    orderInfoModel.amount = jarr.result[0].result.amount.ToString();
-                    orderInfoModel.order_id = jarr.result[0].result.id.ToString();
+                    OrderInfoModel orderInfoModel = new OrderInfoModel();
+                    string status = result.status.ToString();
+                    orderInfoModel.price = StrHelper.ToDecimal(result.price.ToString()).ToString();
 
+                    orderInfoModel.amount = result.amount.ToString();
+                    orderInfoModel.order_id = result.id.ToString();
+
+					// deal_amount is read once and serves both the average and the model.
+					string dealAmount = result.deal_amount.ToString();
 					// Average price is set only for codes 2 and 3, which are mapped to 1 and 2
 					// below: deal_money 50 over deal_amount 0.5 gives 100.
 					if (status == "2" || status == "3")
 					{
-						orderInfoModel.avg_price = StrHelper.ToString(StrHelper.ToDecimal(jarr.result[0].result.deal_money.ToString()) / StrHelper.ToDecimal(jarr.result[0].result.deal_amount.ToString()));
+						orderInfoModel.avg_price = StrHelper.ToString(StrHelper.ToDecimal(result.deal_money.ToString()) / StrHelper.ToDecimal(dealAmount));
 					}
-					orderInfoModel.deal_amount = jarr.result[0].result.deal_amount.ToString();
-                    orderInfoModel.create_date = Convert.ToString(GetTime(jarr.result[0].result.createdAt.ToString()));
+					orderInfoModel.deal_amount = dealAmount;
+                    orderInfoModel.create_date = Convert.ToString(GetTime(result.createdAt.ToString()));
                     // Codes are renumbered to the model's scheme, and any code not listed leaves
                     // status as the model set it.
                     switch (status)
